Writing a user's candidate-stock rows correctly depends on every caller remembering rules that sit only in comments. CreatedAt has to be set on the first insert and UpdatedAt on every write. Code has to match the six digits inside SecuCode. A row built from just its key has an empty Code and default timestamps. The entity should offer one safe way to build a row from its key, to refresh it, and to flip its candidate state. It should also be able to tell whether a SecuCode has the expected prefix-plus-digits form. Until then, every writer has to re-derive these rules and can get them wrong.

Today `UserDynamicStocks` is a plain record with settable properties and a class comment that lists the rules for writing it. The key is TradeDate, UserId and SecuCode together. `CreatedAt` carries `IsOnlyIgnoreUpdate = true`, so SqlSugar leaves it out of updates, and the comment says the first insert must set it. `UpdatedAt` has no attribute and no initializer, so it stays `default(DateTime)` unless someone assigns it. Nothing in the type enforces either rule. They live only in prose.

The same holds for the two code fields. `SecuCode` is documented as carrying a market prefix, with `SH600000` as the example. `Code` is documented as the six-digit code. Both default to `string.Empty` and are set separately. A writer can set `SecuCode = "SH600000"` and forget `Code`, or set the two to values that disagree. The type never notices.

As an example, take a writer that does `new UserDynamicStocks { TradeDate = d, UserId = 7, SecuCode = "SH600000" }` and inserts it. Under the present lines that row goes in with `Code` empty, `CreatedAt` at 0001-01-01 and `UpdatedAt` at 0001-01-01. Because `CreatedAt` is ignored on update, a later update cannot repair it. The bad creation time is permanent for that key.

My plan is to give the type a small write-side API tied to these invariants, rather than adding yet another paragraph to the comment. A static `Create(tradeDate, userId, secuCode, now)` builds a row from its key. It checks the SecuCode shape, stores the prefix in upper case followed by the digits, and fills `Code` from those digits. It sets `CreatedAt` and `UpdatedAt` to the same `now`. `Touch(now)` covers the "every write must set UpdatedAt" rule for rows that already exist. `MarkCandidate(now)` and `MarkExcluded(now)` set `State` and stamp `UpdatedAt` in one call, because flipping the candidate flag is the most common change to an existing row.

The clock is passed in rather than read from `DateTime.Now` inside the type. The entity does not know whether the rest of the program stores local or UTC times, and I would rather not guess. A caller that stamps a whole batch can also pass one instant to every row, so all rows of a run share the same timestamps. That also keeps the methods deterministic, which makes them easy to test.

For the code fields, the parser is a public static `TrySplitSecuCode(secuCode, out market, out code)`. It trims the input and requires more than `CodeLength` characters. The last six characters must be ASCII digits, and everything before them must be ASCII letters. On success it returns the prefix in upper case. I compare against explicit character ranges instead of `char.IsDigit` and `char.IsLetter`, because those accept non-ASCII digits and letters that have no place in a market code. I avoid `char.IsAsciiDigit` so the file does not depend on a newer runtime than the one `DateOnly` already needs. The six lives in a private `CodeLength` constant so the parser and the error message cannot drift apart.

I also want a `Market` property that reads the prefix out of `SecuCode`. It is computed and marked `[SugarColumn(IsIgnore = true)]`, so SqlSugar does not try to map it to a column. That matters: a get-only property without the attribute would probably make SqlSugar look for a `market` column that does not exist. Since it is an expression-bodied property with no backing field, the record's generated equality, which compares fields, is unaffected. The class comment about equality stays true.

Rows are not always built through `Create`. The select expression that projects `StockMarket`, `StockFundamental`, `StockFactors` and `StockQuotes` into `new UserDynamicStocks() { ... }` uses a member initializer, so the parameterless construction must keep working. I add no constructor, only a static factory, so that projection still compiles and yields exactly what it does today. For such rows I add `TryFillCode()`. It sets `Code` from a well-formed `SecuCode` and returns false otherwise, leaving `Code` untouched. A writer can call it after a projection without being forced through the factory.

Now some edge cases. Calling `Create` with `"sh600000"` yields `SecuCode = "SH600000"`, `Code = "600000"` and `Market` of `"SH"`, with both timestamps equal to `now`. Calling it with `"600000"` throws `ArgumentException`: the trimmed length is exactly six, and the check requires more than six. That matches the documented key shape, which always carries a prefix. Calling it with `"SH60000A"` also throws, because the last character is not a digit. A null or whitespace input throws as well, since `TrySplitSecuCode` returns false for it. I throw rather than quietly keep the raw string, because `SecuCode` is part of the primary key. A malformed key inserted today becomes a row that later writes with the correct code would never hit.

The upper-casing in `Create` deserves a comment of its own. Since SecuCode is a key column, `"sh600000"` and `"SH600000"` are two different keys unless the database collation folds case. Probably it does not. Normalizing in the factory means rows built through it always land on the upper-case form the comment documents. `TryFillCode` deliberately does not rewrite `SecuCode`. It only fills `Code`, so calling it on a row loaded from the database never changes which row that object refers to.

`Touch` stamps only `UpdatedAt`. Assigning `CreatedAt` there would be pointless on update, because SqlSugar ignores that column. It would also be misleading, because the object in memory would then disagree with the stored row. `MarkCandidate` and `MarkExcluded` follow the documented meaning of `State`: true is 1, an unfiltered candidate, and false is 0, filtered or excluded. I keep the property a `bool` and its column unchanged.

Several comments have to change with this. The class summary now points writers to `Create`, `Touch` and the state helpers for the timestamp rules, while still stating the rules themselves. The `Code` summary says it can be derived from `SecuCode`. The `State` summary names the two helpers. The `UpdatedAt` summary mentions that every write must stamp it, for example through `Touch`. The stored shape does not change: no column is added, renamed or retyped, and the only new member SqlSugar sees is explicitly ignored.

Tests should pin down several things. `Create` must set both timestamps to the supplied instant and derive `Code` from the key. It must upper-case the prefix. It must reject a bare six-digit code, a non-digit tail, a non-letter prefix and an empty string. `Market` must return an empty string for a malformed `SecuCode`. `TryFillCode` must leave `Code` alone and return false when the key is malformed. `Touch` must leave `CreatedAt` alone. Finally, a row built with an object initializer alone must still construct exactly as before, with `UpdatedAt` at its default, so existing projections do not change behaviour.

@@ -9,11 +9,20 @@
 /// triple again hits the existing row. Being a record, two instances compare equal when every
 /// property matches, not just the key. CreatedAt is skipped on SqlSugar updates, so the first
 /// insert must set it. UpdatedAt has no default, so every write must set it.
+/// Use <see cref="Create"/> to build a new row from its key: it validates SecuCode, fills Code and
+/// stamps both timestamps. Use <see cref="Touch"/>, <see cref="MarkCandidate"/> or
+/// <see cref="MarkExcluded"/> before writing an existing row so UpdatedAt is never left unset.
+/// Rows built with an object initializer keep working, but then the caller owns these rules.
 /// </summary>
 [SugarTable("user_dynamic_stocks")]
 public record UserDynamicStocks
 {
     /// <summary>
+    /// Number of digits after the market prefix in SecuCode, and the length of Code.
+    /// </summary>
+    private const int CodeLength = 6;
+
+    /// <summary>
     /// 交易日期（复合主键的一部分）
     /// </summary>
     [SugarColumn(IsPrimaryKey = true)]
@@ -33,7 +42,14 @@
     public string SecuCode { get; set; } = string.Empty;
 
     /// <summary>
-    /// 6 位数字代码
+    /// Market prefix taken from SecuCode (for example SH for SH600000). Not stored; empty when
+    /// SecuCode does not have the prefix-plus-six-digits shape.
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public string Market => TrySplitSecuCode(SecuCode, out var market, out _) ? market : string.Empty;
+
+    /// <summary>
+    /// 6 位数字代码（可由 SecuCode 推导，见 Create / TryFillCode）
     /// </summary>
     public string Code { get; set; } = string.Empty;
 
@@ -208,6 +224,7 @@
 
     /// <summary>
     /// 状态（0=过滤/排除, 1=未过滤/候选）
+    /// 使用 MarkExcluded / MarkCandidate 修改时会同时更新 UpdatedAt
     /// </summary>
     public bool State { get; set; }
 
@@ -221,7 +238,123 @@
     public DateTime CreatedAt { get; set; }
 
     /// <summary>
-    /// 最后更新时间（记录更改时间）
+    /// 最后更新时间（记录更改时间，每次写入都必须设置，例如通过 Touch）
     /// </summary>
     public DateTime UpdatedAt { get; set; }
+
+
+    // ==================== 写入辅助 ====================
+
+    /// <summary>
+    /// Creates a row for the given key with both audit timestamps set to <paramref name="now"/>,
+    /// so the first insert carries a CreatedAt value. SecuCode is stored with an upper-case
+    /// market prefix and Code is filled from its six digits.
+    /// </summary>
+    /// <exception cref="ArgumentException">SecuCode is not a market prefix followed by six digits.</exception>
+    public static UserDynamicStocks Create(DateOnly tradeDate, int userId, string secuCode, DateTime now)
+    {
+        if (!TrySplitSecuCode(secuCode, out var market, out var code))
+        {
+            throw new ArgumentException(
+                $"SecuCode '{secuCode}' must be a market prefix followed by {CodeLength} digits.",
+                nameof(secuCode));
+        }
+
+        return new UserDynamicStocks
+        {
+            TradeDate = tradeDate,
+            UserId = userId,
+            SecuCode = market + code,
+            Code = code,
+            CreatedAt = now,
+            UpdatedAt = now,
+        };
+    }
+
+    /// <summary>
+    /// Sets UpdatedAt before writing a row that already exists. CreatedAt is left alone because
+    /// SqlSugar skips it on update.
+    /// </summary>
+    public void Touch(DateTime now)
+    {
+        UpdatedAt = now;
+    }
+
+    /// <summary>
+    /// Marks the row as an unfiltered candidate (State = 1) and stamps UpdatedAt.
+    /// </summary>
+    public void MarkCandidate(DateTime now)
+    {
+        State = true;
+        UpdatedAt = now;
+    }
+
+    /// <summary>
+    /// Marks the row as filtered out (State = 0) and stamps UpdatedAt.
+    /// </summary>
+    public void MarkExcluded(DateTime now)
+    {
+        State = false;
+        UpdatedAt = now;
+    }
+
+    /// <summary>
+    /// Fills Code from SecuCode for rows built with an object initializer. SecuCode itself is not
+    /// changed, so the row keeps pointing at the same key. Returns false and leaves Code as it is
+    /// when SecuCode is malformed.
+    /// </summary>
+    public bool TryFillCode()
+    {
+        if (!TrySplitSecuCode(SecuCode, out _, out var code))
+        {
+            return false;
+        }
+
+        Code = code;
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a SecuCode such as SH600000 into its upper-case market prefix and six-digit code.
+    /// The prefix must be ASCII letters and the last six characters ASCII digits.
+    /// </summary>
+    public static bool TrySplitSecuCode(string secuCode, out string market, out string code)
+    {
+        market = string.Empty;
+        code = string.Empty;
+        if (string.IsNullOrWhiteSpace(secuCode))
+        {
+            return false;
+        }
+
+        var trimmed = secuCode.Trim();
+        if (trimmed.Length <= CodeLength)
+        {
+            return false;
+        }
+
+        var prefixLength = trimmed.Length - CodeLength;
+        var prefix = trimmed[..prefixLength];
+        var digits = trimmed[prefixLength..];
+
+        foreach (var c in prefix)
+        {
+            if (c is not (>= 'A' and <= 'Z' or >= 'a' and <= 'z'))
+            {
+                return false;
+            }
+        }
+
+        foreach (var c in digits)
+        {
+            if (c is not (>= '0' and <= '9'))
+            {
+                return false;
+            }
+        }
+
+        market = prefix.ToUpperInvariant();
+        code = digits;
+        return true;
+    }
 }
